Objects that are given back to the pool stay in memory for the rest of the session. After one busy moment, such as a long volley of arrows or a dense patch of scenery, every extra instance remains parked, and entries for instances destroyed elsewhere are never cleared out either. We want the pool to be able to shrink: parked instances unused for a configurable time should be destroyed, with a small configurable reserve kept per name. It should also be possible to request a clean-up on demand. Automatic shrinking must be off by default, and objects in use must never be touched.

Today the pool only grows unless a caller explicitly asks for destruction. In ReturnObject the ordinary path moves the object under its holder and deactivates it, and nothing ever looks at it again until a request for the same name picks it up. The only path that takes an instance out of its list is the one where destroy is true. So the number of instances of a name settles at the highest number ever needed at once and stays there.

That matters because the ordinary path is the common one. Bullets give themselves back without the destroy flag, and so do the static objects of a world cell, while only animals and the pet are returned with it. A player crossing the world therefore probably leaves behind a peak-sized set of parked objects for each kind of scenery.

There is a second, quieter form of growth. The lookup in GetObject is a Find over the list with the test item != null && !item.activeSelf, so an entry whose object was destroyed by someone else is skipped but stays in place. It is examined again on later searches that get that far, and it keeps the list from reaching a count of zero, which is the condition for dropping the list and the cached prefab.

What I need is to know how long an instance has been waiting, and the objects do not carry that. Being inactive is not enough, because an instance that has just been handed out is also inactive until its caller switches it on, and a caller may switch off an object it still owns. I therefore record the time at which an object is parked, in parkedAt, and delete that record when GetObject hands the object out. Only an object that has a record and is inactive counts as parked, which is what IsParked checks.

A tempting alternative is a separate collection of free objects per name, with GetObject taking from it directly. I decide against it because child is public and is treated as the truth about what the pool holds: a test clears child["Arrow"] and sets its cached prefab to null, which presumably has to leave nothing to hand out. A second store of free instances would still offer the old arrows there. With parkedAt as a mere annotation, the search in GetObject keeps its exact condition and its order.

Another option is a hard cap applied on return, destroying whatever exceeds it. That is simpler, but it punishes exactly the bursts a pool is meant for: with a cap of two, a volley of twelve that lands and is fired again would instantiate ten arrows each time. Waiting for a period of disuse lets a repeated burst reuse its objects and only releases them once the demand has really gone.

Take twelve instances of "Arrow", all returned at time 100, with idleLifetime at 60 and keepIdle at 2. Under the present lines the list holds twelve entries from then on, however long nobody shoots. Under the new ones, the first sweep at or after time 160 counts twelve parked instances, walks the list from its end and destroys ten, leaving the first two entries parked and ready.

Now let five of those arrows be taken out and activated at time 150. Find picks the first free entries, so the first five lose their records and seven remain parked. The same sweep destroys five, from the end of the list, and stops at the reserve of two. The list then has seven entries, five in flight and two waiting, and nothing in use has been touched. Walking backwards is deliberate: Find searches from the front, so the entries at the end are the last it would reach, and removal does not disturb the indices still to be visited.

Removing an instance from the bookkeeping now happens for two reasons, an explicit destroying return and an expired wait, so I move that step into Forget and let both use it. It keeps the rule that an emptied list takes the cached prefab with it, and it also deletes the parking record. The explicit path still forgets first and calls Destroy afterwards. That order matters for the sweep too, since Unity carries out Destroy at the end of the frame and the object must not be found by a request in between.

Dropping the last entry removes the name from child, which would invalidate an enumeration over child.Keys. TrimIdle therefore goes through a copy of the keys. A list that is already empty when the sweep arrives is left alone, because the loop in TrimName has nothing to visit and never calls Forget. Entries for destroyed objects are cleared through the same helper, and they do not count towards the number that TrimIdle reports, since nothing is destroyed for them.

Preloaded instances need care. They go straight from creation to waiting without ever being returned, so without a record they would never expire. The preload loop records the time for each object it creates, and skips that when AddObject gives back null, which probably happens when no prefab is found for the name. I do not put the record inside AddObject itself, because GetObject uses it as well, and there the new object goes directly to a caller.

With idleLifetime at its default of zero, Update returns at once and no parked object is ever destroyed on a timer, so an existing scene behaves as it does now apart from the small cost of keeping the times. A fixed lifetime switched on for everyone would be risky: a caller that holds on to a reference after returning the object would suddenly find it destroyed, and that still has to be checked in the callers before the setting is used. The times come from Time.time, so waiting does not advance while the game is paused through the time scale.

TrimIdle is public and takes the age as an argument, so that a clean-up can be requested at a convenient moment, such as a change of area, even when the timer is off. An argument of zero means every parked instance beyond the reserve. The sweep interval of five seconds only governs the timer, and it means an instance can outlive its limit by roughly that much, which is harmless for a memory measure.

Tests should pin down the boundaries more than the happy path. Returning three instances and calling TrimIdle(0f) with keepIdle at 2 should report one and leave two entries. An instance obtained from the pool and not yet activated should survive the same call. With keepIdle at 0 and everything parked, the name should vanish from both child and loadPrefab, and a later request should load it again. Finally, with the defaults untouched, parked objects should still be there after Update has run for any length of time.

@@ -2,7 +2,8 @@
  * Name-keyed object pool whose single instance is found lazily in the scene. Get hands out an
  * inactive pooled instance of a name, or instantiates a new one from a prefab found by trying a
  * list of resource folders in order. Return either parks the object, deactivated, under a per-name
- * holder for reuse, or destroys it and forgets it. The pool key is the GameObject's name, so
+ * holder for reuse, or destroys it and forgets it. When idleLifetime is set, objects that stay
+ * parked for that long are destroyed too. The pool key is the GameObject's name, so
  * pooled objects must keep their names.
  */
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     public Dictionary<string, GameObject> loadPrefab = new Dictionary<string, GameObject>();
     public Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
     public Dictionary<string, List<GameObject>> child = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Seconds a parked instance may wait for reuse before it is destroyed. Zero or less turns the
+    /// timed clean-up off.
+    /// </summary>
+    public float idleLifetime = 0f;
+    /// <summary>
+    /// Number of parked instances of each name that are kept however long they wait.
+    /// </summary>
+    public int keepIdle = 2;
+    /// <summary>
+    /// Seconds between two timed clean-ups.
+    /// </summary>
+    public float sweepInterval = 5f;
+
+    /// <summary>
+    /// Time at which each waiting instance was parked. Handing an instance out removes its entry.
+    /// </summary>
+    private Dictionary<GameObject, float> parkedAt = new Dictionary<GameObject, float>();
+    private float nextSweep;
     /// <summary>
     /// Searched top to bottom and the first hit wins, so a name under prefab/Static/Stones/ shadows
     /// the same name under prefab/Static/.
@@ -69,7 +89,10 @@
     {
         for (int i = 0; i < count; i++)
         {
-            AddObject(name);
+            // Preloaded instances wait for their first use, so they count as parked.
+            GameObject _obj = AddObject(name);
+            if (_obj != null)
+                parkedAt[_obj] = Time.time;
         }
     }
 
@@ -96,7 +119,10 @@
             // skipped.
             GameObject _loadObj = child[name].Find(item => item != null && !item.activeSelf);
             if (_loadObj != null) 
+            {
+                parkedAt.Remove(_loadObj);
                 return _loadObj;
+            }
             else
                 return AddObject(name);
         }
@@ -110,22 +136,11 @@
             // while it stays in the list.
             obj.transform.parent = GetParent(obj.name);
             obj.SetActive(false);
+            parkedAt[obj] = Time.time;
         }
         else
         {
-            string _key = obj.name;
-            List<GameObject> _lst;
-            if (child.TryGetValue(_key, out _lst))
-            {
-                _lst.Remove(obj);
-                // Once no instance of a name remains, its list and cached prefab are dropped, and
-                // the next Get loads the prefab again.
-                if (_lst.Count == 0)
-                {
-                    child.Remove(_key);
-                    loadPrefab.Remove(_key);
-                }
-            }
+            Forget(obj.name, obj);
             Destroy(obj);
         }
     }
@@ -154,6 +169,82 @@
         child[name] = _lst;
 
         return _resultObj;
+    }
+
+    private void Update()
+    {
+        if (idleLifetime <= 0f || Time.time < nextSweep)
+            return;
+
+        nextSweep = Time.time + sweepInterval;
+        TrimIdle(idleLifetime);
+    }
+
+    /// <summary>
+    /// Destroys instances parked for at least maxIdleTime seconds, except for keepIdle of each
+    /// name, and returns how many were destroyed. Works whether or not idleLifetime is set.
+    /// </summary>
+    public int TrimIdle(float maxIdleTime)
+    {
+        int _removed = 0;
+        // The keys are copied because forgetting the last instance of a name changes child.
+        foreach (string _name in new List<string>(child.Keys))
+            _removed += TrimName(_name, maxIdleTime);
+
+        return _removed;
+    }
+
+    private int TrimName(string name, float maxIdleTime)
+    {
+        List<GameObject> _lst = child[name];
+        int _idle = _lst.FindAll(IsParked).Count;
+        int _removed = 0;
+
+        // From the end, since GetObject searches from the front and reaches these last.
+        for (int i = _lst.Count - 1; i >= 0; i--)
+        {
+            GameObject _obj = _lst[i];
+            if (_obj == null)
+            {
+                // Destroyed by someone else, only the entry is left.
+                Forget(name, _obj);
+                continue;
+            }
+
+            if (_idle <= keepIdle || !IsParked(_obj) || Time.time - parkedAt[_obj] < maxIdleTime)
+                continue;
+
+            Forget(name, _obj);
+            Destroy(_obj);
+            _idle--;
+            _removed++;
+        }
+
+        return _removed;
+    }
+
+    private bool IsParked(GameObject obj)
+    {
+        // An inactive instance without an entry was handed out and still belongs to its caller.
+        return obj != null && !obj.activeSelf && parkedAt.ContainsKey(obj);
+    }
+
+    private void Forget(string name, GameObject obj)
+    {
+        parkedAt.Remove(obj);
+
+        List<GameObject> _lst;
+        if (child.TryGetValue(name, out _lst))
+        {
+            _lst.Remove(obj);
+            // Once no instance of a name remains, its list and cached prefab are dropped, and
+            // the next Get loads the prefab again.
+            if (_lst.Count == 0)
+            {
+                child.Remove(name);
+                loadPrefab.Remove(name);
+            }
+        }
     }
 
     private GameObject GetPrefab(string name)
